A row can hold only one recorded error, and editing one field can destroy the error of another. A valid length or line name edit clears the error columns even when they describe a different field, although a faulty length stays in the table. A refused line name also overwrites that record. An error should stay on the row until its own field is edited or another faulty length is accepted. Refused names must still be announced and logged. Also, line names are checked trimmed but handed back untrimmed, so stored names can exceed ten characters; accepted names should come back trimmed.

The row has one set of error columns: error_column_name, error_number and error_text. cellValidatePieces treats them as if they always belong to the field being edited. Both the length branch and the line_name branch start with clearCellError(dr), which blanks all three columns without looking at error_column_name. That is the cause of the lost errors.

The loss matters most for the length fields. When checkString reports an error there, the branch still sets outVal to the parsed double and returns true, so the edit is accepted and the recorded error is the only sign that something is wrong. If the user then edits a different length field correctly, that sign disappears while the questionable value stays.

setOrClearMessageAndToolTip already follows the better rule. On success it resets the columns only when error_column_name equals fieldName, and its comment says that an error recorded for another column is left intact. So the intended behaviour exists in this class, and the length and line_name paths simply do not follow it. I want clearCellError to take the field name and apply the same idea.

I don't want to route those two paths through setOrClearMessageAndToolTip itself. It casts error_column_name to string, which throws on a DBNull, and it clears the broadcast message only when the stored number is below 9. clearCellError has neither property today: it never reads the columns and always sends the empty message. Switching would change when the message disappears and could throw on rows that currently work.

Instead I use a small ownership test that reads error_column_name through ToString(), which turns DBNull into an empty string. A row with no recorded column counts as free, just like a row whose error belongs to the same field. Because of that, a length or line_name edit still resets the three columns on a row with an empty or null column name, as it does now. Only a row whose error names a different column is treated differently.

Clearing is only half of the problem, because setCellError also overwrites the columns unconditionally. For a line name that is too short or too long, the edit is refused, so the bad name should never reach the table. Replacing the record of an accepted faulty length with the record of a refused name trades lasting information for something the user has just been told anyway. setCellError therefore needs to know whether the edit is kept, and a refused edit may write the columns only when the row is free for that field.

A faulty length still replaces whatever is recorded. With one error slot, two faulty lengths cannot both be shown, and the latest one is the one the user is looking at. Holding several errors per row would need more columns, or a different format in the existing ones, and that reaches well beyond this validation. I accept that limit and say so in the comment next to the call.

Take a row where error_column_name is "run_length_str" and the user enters a good value in length_str. Under the present lines, clearCellError blanks the three columns and nothing is written back, so the row looks clean. Under the new lines the empty message is still sent, but the columns keep naming run_length_str. If the user enters an 11-character, non-duplicate line name on that row instead, the columns today end up naming line_name with eNoLineId. Afterwards they still name run_length_str, while the method returns false and the eNoLineId text is still announced and logged.

The line name has a second mismatch between what is checked and what is handed back. The duplicate checks and the length test use the trimmed text, but outVal keeps the raw value. For a blank, then ABCDEFGHIJ, then another blank, the trimmed length is 10, so the edit passes, yet outVal holds 12 characters. With the change, outVal becomes the ten-character name. I assign it only once the name is accepted, so a refused edit still returns the raw text.

The order of the line name checks stays as it is: the duplicate checks run first and the 1 to 10 limit comes after them, so the same message wins when both would apply. A duplicate still records nothing on the row. It does clear an earlier line_name error, as before, but no longer an error that belongs to another field. The comments about the cleared columns and about outVal have to change with this, because they would otherwise be false.

Resetting the three columns is written out twice, in clearCellError and in setOrClearMessageAndToolTip. I put it in one private method so that the two paths cannot drift apart, while each keeps its own condition and its own handling of the message. The public signatures stay the same. One thing to check is table.messages.log, which receives the row: if it reads the error columns instead of its err argument, a refused name on a row with another error would be logged with the wrong details. Since err, fieldName and tableName are passed separately, it probably does not.

Tests should start with a row that carries a run_length_str error and pin down that a valid length_str edit, a valid name, a duplicate name and an 11-character name all leave the three columns unchanged. A valid run_length_str edit must clear them, and a faulty length_str must take them over. A row with DBNull in error_column_name should be reset without an exception. For names, the cases are a padded ten-character name that comes back trimmed, a blank-only name that is refused, and a refused name whose outVal is still the raw input.

@@ -3,6 +3,8 @@
  * Errors are written to the row's error_column_name, error_number and error_text columns and
  * announced through MessageEvent. The bool result tells the caller whether to accept the edit, and
  * other fields pass unchecked.
+ * A row holds a single error. Editing one field never clears the error of another field, and a
+ * refused line name never replaces it; only a newer length error does.
  */
 using System;
 using System.Data;
@@ -13,18 +15,20 @@
         //===========
         // used to catch errors at edit before entering them into the table
         public static bool cellValidatePieces(DataRow dr, string fieldName, string tableName, string value, out object outVal) {
-            // outVal defaults to the raw text; only the length fields replace it with a double.
+            // outVal defaults to the raw text; the length fields replace it with a double and an
+            // accepted line name replaces it with the trimmed name.
             outVal = value;
 
             // qty double
             if (fieldName == "length_str" || fieldName == "run_length_str" || fieldName == "center_length_str") {
-                clearCellError(dr);
+                clearCellError(dr, fieldName);
 
                 Messages.eNumber err = vListUtils.convert.checkString(value, out double doubleValue, false);
                 // The parsed double is returned and true is returned even when checkString reports
-                // an error, so the edit is kept while the row carries the error.
+                // an error, so the edit is kept while the row carries the error. The row has room
+                // for one error only, so the newest length error replaces any other.
                 outVal = doubleValue;
-                if (err != Messages.eNumber.eNone) setCellError(dr, tableName, fieldName, err);
+                if (err != Messages.eNumber.eNone) setCellError(dr, tableName, fieldName, err, true);
                 return true;
             }
 
@@ -40,17 +44,20 @@
             // line name
             if (fieldName == "line_name") {
                 string gid = (string)dr["gid"];
-                string name = value.Trim().ToString();
-                clearCellError(dr);
-                // A duplicate name in the same line table is refused with a message only, leaving
-                // the row's error columns cleared.
+                string name = value.Trim();
+                clearCellError(dr, fieldName);
+                // A duplicate name in the same line table is refused with a message only; nothing
+                // is recorded on the row, and the error of another column stays there.
                 if (tableName == table.weldLines.TableName && table.weldLines.dupLineNameCheck(gid, name)) return sendCellError(eNumber.eNoDupLineName);
                 if (tableName == table.threadLines.TableName && table.threadLines.dupLineNameCheck(gid, name)) return sendCellError(eNumber.eNoDupLineName);
                 if (tableName == table.ispDropLines.TableName && table.ispDropLines.dupLineNameCheck(gid, name)) return sendCellError(eNumber.eNoDupLineName);
-                int len = value.Trim().Length;
                 // The trimmed name must be 1 to 10 characters long; an empty or an 11-character
-                // name is logged as a row error and refused.
-                return ((len >= 1 && len <= 10) || setCellError(dr, tableName, fieldName, eNumber.eNoLineId));
+                // name is logged and refused. It is recorded on the row unless the row already
+                // carries the error of another column.
+                if (name.Length < 1 || name.Length > 10) return setCellError(dr, tableName, fieldName, eNumber.eNoLineId, false);
+                // Hand back the name that was checked, without the surrounding blanks.
+                outVal = name;
+                return true;
             }
 
 
@@ -59,20 +66,34 @@
         }
 
         //===========
-        private static void clearCellError(DataRow dr) {
-            BelsaVia.MessageEvent.Send("", -2);
+        // true when the row carries no error yet, or only one that belongs to this column
+        private static bool rowErrorIsFree(DataRow dr, string fieldName) {
+            string owner = dr["error_column_name"].ToString(); // DBNull gives ""
+            return owner == "" || owner == fieldName;
+        }
+        // forgets the recorded error, whichever column it belongs to
+        private static void resetErrorColumns(DataRow dr) {
             dr["error_column_name"] = "";
             dr["error_number"] = Messages.eNumber.eNone;
             dr["error_text"] = "";
+        }
+        private static void clearCellError(DataRow dr, string fieldName) {
+            // The broadcast message is always cleared; the error of another column stays on the row.
+            BelsaVia.MessageEvent.Send("", -2);
+            if (rowErrorIsFree(dr, fieldName)) resetErrorColumns(dr);
         }
         private static bool sendCellError(Messages.eNumber err) {
             BelsaVia.MessageEvent.Send(Messages.MessageText[err].Msg, 2);
             return false;
         }
-        private static bool setCellError(DataRow dr, string tableName, string fieldName, Messages.eNumber err) {
-            dr["error_column_name"] = fieldName;
-            dr["error_number"] = (int)err;
-            dr["error_text"] = Messages.MessageText[err].Msg;
+        private static bool setCellError(DataRow dr, string tableName, string fieldName, Messages.eNumber err, bool editKept) {
+            // A refused value does not reach the table, so it must not replace the error of a
+            // value that did. It is still announced and logged.
+            if (editKept || rowErrorIsFree(dr, fieldName)) {
+                dr["error_column_name"] = fieldName;
+                dr["error_number"] = (int)err;
+                dr["error_text"] = Messages.MessageText[err].Msg;
+            }
             BelsaVia.MessageEvent.Send(Messages.MessageText[err].Msg, 2);
             table.messages.log(err, fieldName, tableName, dr);
             return false;
@@ -91,9 +112,7 @@
                 if ((string)dr["error_column_name"] == fieldName) // only clear error messages for this column
                 {
                     if ((long)dr["error_number"] < 9L) BelsaVia.MessageEvent.Send("", -2); // only clear error messages
-                    dr["error_column_name"] = "";
-                    dr["error_number"] = Messages.eNumber.eNone;
-                    dr["error_text"] = "";
+                    resetErrorColumns(dr);
                 }
             }
             return (!check);
